When an HD tile is stitched from the next zoom level and some of its four parts cannot be loaded, those quarters stay white. If none can be loaded, there is no tile at all, even where the map has imagery at the current zoom level. Missing quarters should show the matching area of the current level's tile, scaled up, with overlays still drawn only once. A tile covered only that way counts as available and reports no error. A load that may not download and finds no part must still report no tile. Complete tiles stay unchanged.

The stitching mode depends entirely on the next zoom level. loadTile runs through the four part makers and does nothing afterwards, hasTileImage asks only those parts, and the summary on makeTile says plainly that parts that could not be loaded stay white. The double-size image is filled with white before anything is drawn on it, so a missing part shows up as a blank quarter.

The cause is that this mode never considers the tile it is meant to replace. The maker knows its own descriptor, column and row, and the tile at that position covers exactly the same ground as the four parts. Detailed levels often have patchier coverage than the level above, so a coarse picture probably exists in many places where a part does not. A blurred quarter is far more useful on a map than a white one.

The all-missing case is worse than a white quarter. With no part loaded, hasTileImage returns false, and makeTile returns null because the cell width is still 0. The user gets no tile at that spot, although the ordinary tile for the same column and row may load without trouble. I want the same stand-in to cover this case too, so HD mode does not show less than normal mode would.

The obvious tool is the existing TileImageMakerHdScaled, which already serves as the other mode. I decide against it. It produces a finished tile on its own, probably with overlays on it, and the class summary promises that overlays are drawn once on the composed tile. Cutting quarters out of a finished tile would risk drawing them twice. A TileImageMakerSd for this level with setProcessOverlays(false) gives me the bare tile, and the existing post-processing of the stitched image then covers real and substituted quarters alike.

The extra tile should cost nothing when it is not needed. I therefore count the loaded parts after the part loop and create the stand-in only when the count is below four. A complete tile causes no additional load and no additional drawing. An incomplete one costs one more tile load, which is acceptable beside the four already attempted.

The noDownload flag needs care. A load with that flag probably acts as a quick look at what is stored, and a caller may well decide from hasTileImage whether a real download is still needed. If the stand-in answered for a tile with no part at all in that pass, the detailed parts might never be fetched. So with noDownload set and zero parts loaded I leave the stand-in out, and hasTileImage answers false as it does today. With one to three parts loaded the answer is already true, so filling the gaps from storage does not alter it.

The same maker may be loaded twice, first without and then with downloads. If the first pass finds two parts, the stand-in is loaded from storage when it is there. If the second pass completes the set, the count reaches four and the stand-in is released and dropped. If parts are still missing, an already loaded stand-in is kept, and one that failed earlier gets another attempt under the new flag.

For drawing, I read the pixels of the coarse tile once and compute each missing cell by nearest neighbour, mapping positions in the whole composed tile rather than in a quarter. This avoids halving the source size first, which would lose a column or row on an odd-sized tile. Smooth interpolation would look softer, but it needs extra handling at the seams between quarters, and I do not think it is worth that here. The cells are drawn with alpha processing, so transparent pixels blend over the white ground.

Take parts of 256 by 256 pixels at subsampling 1, with the bottom right part missing. Today the pixel at (300, 400) of the 512 by 512 result is white before post-processing. With the stand-in, its column is 300 * 256 / 512 = 150 and its row is 400 * 256 / 512 = 200, so it takes the colour at (150, 200) of this level's tile. At subsampling 2, if every image shrinks to 128 by 128, position 200 along either axis maps to 200 * 128 / 256 = 100, so the arithmetic needs no special case.

Now take the same tile with no part loaded, downloads allowed, and a 256 by 256 tile available at this level. Today hasTileImage gives false and makeTile gives null. Under the new rule hasTileImage gives true, the cell size is taken from the coarse tile because w is still 0, and the result is a 512 by 512 image made of four enlarged quarters. If the coarse tile is not available either, w stays 0 and the method still returns null.

Error reporting follows from hasTileImage, since getErrorCode returns 0 as soon as that is true. A tile carried only by the stand-in therefore reports no error, in line with today's rule that one loaded part hides the failures of the others. When the stand-in fails as well, the first part error is still the one reported. I do not add the stand-in's own code to that answer, because the parts are what this mode is asked for and their error is the more telling one. The comments on both points have to say so.

One gap remains deliberately. A part that claims to have an image but yields null from makeTile counts as loaded, so four such parts do not trigger the stand-in, and a bad quarter beside three good ones stays white. Detecting that at load time would mean decoding every part twice. Where a stand-in is present for another reason, the drawing goes by the images actually produced, so it covers that quarter as well.

Nothing changes for code that creates these makers. The factory returns a new TileImageMakerHd from a descriptor, a column and a row, and that constructor keeps its signature. The scaled mode is untouched, since every method hands over to mScaled before it reaches the new logic. release has to free the stand-in along with the parts, otherwise its tile data would outlive them. It also still has to be checked that the lcdui implementation in use supports getRGB and drawRGB in their usual form, since the scaling relies on both.

Tests should pin down the loading rule first: four parts never load the stand-in, three parts do, and zero parts do so only when downloads are allowed. For the image, a coarse tile with four differently coloured quarters and one missing part shows whether the right quarter lands in the right cell, and an odd-sized coarse tile checks the rounding. A case with nothing loaded should still give null and the first part's error. A second load that completes the parts should leave no stand-in behind.

@@ -3,7 +3,8 @@
  * next zoom level into a double-size image. The constructor picks the mode once: when mScaled is
  * set, every call is handed to it; otherwise mParts holds four part makers. loadTile,
  * hasTileImage, makeTile, getErrorCode and release each act on whichever mode was chosen. When a
- * post-processor is registered, the stitched image is post-processed as a whole.
+ * post-processor is registered, the stitched image is post-processed as a whole. While parts are
+ * missing, mFallback holds the tile of this zoom level, whose scaled-up quarters replace them.
  */
 namespace pelvabex.map
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds a tile of a virtual HD map at double resolution from the four tiles that cover it
     /// on the next zoom level (columns and rows 2c-1..2c, one-based). Overlays are drawn once on
-    /// the composed tile. Without a next zoom level the single tile is scaled up instead.
+    /// the composed tile. Without a next zoom level the single tile is scaled up instead. A part
+    /// that is missing on the next zoom level is replaced by that quarter of the single tile.
     /// </summary>
     public class TileImageMakerHd : TileImageMaker
     {
@@ -24,6 +26,8 @@
         public int mRow;
         /// <summary>Top left, top right, bottom left, bottom right.</summary>
         public TileImageMakerSd[] mParts;
+        /// <summary>The tile of this zoom level, null unless it is needed for missing parts.</summary>
+        private TileImageMakerSd mFallback;
         public TileImageMakerHdScaled mScaled;
 
         public TileImageMakerHd(MapDescriptor desc, int col, int row)
@@ -59,15 +63,21 @@
             {
                 return this.mScaled.hasTileImage();
             }
-            // One loaded part is enough for a tile.
+            // One loaded part is enough for a tile, and so is the fallback.
+            return countLoadedParts() > 0 || (this.mFallback != null && this.mFallback.hasTileImage());
+        }
+
+        private int countLoadedParts()
+        {
+            int count = 0;
             foreach (TileImageMakerSd part in this.mParts)
             {
                 if (part.hasTileImage())
                 {
-                    return true;
-                }
-            }
-            return false;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override void loadTile(SealDecryptStream.DecryptStreamContext context, bool noDownload)
@@ -80,6 +90,39 @@
             foreach (TileImageMakerSd part in this.mParts)
             {
                 part.loadTile(context, noDownload);
+            }
+            loadFallback(context, noDownload);
+        }
+
+        /// <summary>Loads the tile of this zoom level when parts are missing.</summary>
+        private void loadFallback(SealDecryptStream.DecryptStreamContext context, bool noDownload)
+        {
+            int loaded = countLoadedParts();
+            // Without any part and without download the tile must count as missing, so that the
+            // parts can still be downloaded later.
+            if (loaded == this.mParts.Length || (loaded == 0 && noDownload))
+            {
+                releaseFallback();
+                return;
+            }
+            if (this.mFallback == null)
+            {
+                this.mFallback = new TileImageMakerSd(this.mDesc, this.mCol, this.mRow);
+                // Overlays are drawn on the composed tile only.
+                this.mFallback.setProcessOverlays(false);
+            }
+            if (!this.mFallback.hasTileImage())
+            {
+                this.mFallback.loadTile(context, noDownload);
+            }
+        }
+
+        private void releaseFallback()
+        {
+            if (this.mFallback != null)
+            {
+                this.mFallback.release();
+                this.mFallback = null;
             }
         }
 
@@ -89,7 +132,9 @@
             return makeTile(1);
         }
 
-        /// <summary>Parts that could not be loaded stay white.</summary>
+        /// <summary>
+        /// Parts that could not be loaded are filled from the fallback; without it they stay white.
+        /// </summary>
         public override Image makeTile(int subsampling)
         {
             if (this.mScaled != null)
@@ -113,15 +158,30 @@
                     }
                 }
             }
+            Image fallback = null;
+            if (this.mFallback != null && this.mFallback.hasTileImage())
+            {
+                fallback = this.mFallback.makeTile(subsampling);
+            }
+            if (w == 0 && fallback != null)
+            {
+                // All four cells come from the fallback, each as large as the fallback itself.
+                w = fallback.getWidth();
+                h = fallback.getHeight();
+            }
             if (w == 0)
             {
-                // No part gave an image, so there is nothing to compose.
+                // Neither a part nor the fallback gave an image, so there is nothing to compose.
                 return null;
             }
             Image tile = Image.createImage(w * 2, h * 2);
             Graphics g = tile.getGraphics();
             g.setColor(0xFFFFFF);
             g.fillRect(0, 0, w * 2, h * 2);
+            if (fallback != null)
+            {
+                drawFallback(g, fallback, images, w, h);
+            }
             for (int i = 0; i < 4; i++)
             {
                 if (images[i] != null)
@@ -140,14 +200,43 @@
             return tile;
         }
 
-        /// <summary>The first error of a part, when no part could be loaded.</summary>
+        /// <summary>Fills each cell without a part image with its scaled-up quarter of source.</summary>
+        private static void drawFallback(Graphics g, Image source, Image[] images, int w, int h)
+        {
+            int sw = source.getWidth();
+            int sh = source.getHeight();
+            int[] pixels = new int[sw * sh];
+            source.getRGB(pixels, 0, sw, 0, 0, sw, sh);
+            int[] cell = new int[w * h];
+            for (int i = 0; i < 4; i++)
+            {
+                if (images[i] != null)
+                {
+                    continue;
+                }
+                int left = (i & 1) * w;
+                int top = (i >> 1) * h;
+                for (int y = 0; y < h; y++)
+                {
+                    // Positions are mapped from the whole composed tile, so odd sizes lose nothing.
+                    int line = (top + y) * sh / (h * 2) * sw;
+                    for (int x = 0; x < w; x++)
+                    {
+                        cell[y * w + x] = pixels[line + (left + x) * sw / (w * 2)];
+                    }
+                }
+                g.drawRGB(cell, 0, w, left, top, w, h, true);
+            }
+        }
+
+        /// <summary>The first error of a part, when neither a part nor the fallback was loaded.</summary>
         public override int getErrorCode()
         {
             if (this.mScaled != null)
             {
                 return this.mScaled.getErrorCode();
             }
-            // Any loaded part hides the errors of the others.
+            // Any loaded part hides the errors of the others, and so does a loaded fallback.
             if (hasTileImage())
             {
                 return 0;
@@ -173,6 +262,7 @@
             {
                 part.release();
             }
+            releaseFallback();
         }
     }
 }
